When Proxy_Settings.xml enables a proxy, only GET requests go through it. POST, PUT and DELETE ignore the file, so on a network where the proxy is the only way out, reads succeed while logout, updates and deletes fail. All four request types should honour the same proxy settings, read afresh for each request. An incomplete settings file, or the logged message about a missing one, will then affect every request type, as it does GET today. Processes without an entry assembly must keep working for POST, PUT and DELETE, and GET should stop failing there.

The proxy support in this class lives entirely inside httpGet. That method looks for Proxy_Settings.xml beside the entry assembly, copies four tags into static fields, and builds a WebProxy when ProxyStateValue is exactly "enable". The comment on those static fields even says they are applied only to GET requests, and the summary on httpDelete says it behaves like httpGet but without proxy handling. So the gap is written down, but nothing in it looks like a deliberate rule.

The other three helpers create their HttpWebRequest and go straight on to setting Method. None of them assigns Proxy at that point, so the request keeps whatever default the platform supplies, which is probably a direct connection or the machine's system proxy. Someone who fills in the settings file expects it to govern the wrapper's traffic as a whole, not one verb out of four.

The effect is worse than a partial feature. The program sends logout as a POST, and it also uses POST for entitlement and product key calls, while vendor and feature lookups are GETs. Behind a mandatory proxy the lookups can get out and the state-changing calls cannot. That is a confusing failure, because the settings file is evidently correct for some calls and seems to be ignored for others.

Take a file whose proxyState is enable, whose host is an absolute URI, and whose userName and password are filled in. Under the present lines a GET ends up with httpWebRequest.Proxy set to a WebProxy holding that address and a NetworkCredential. A POST issued a moment later in the same process has ProxyStateValue equal to "enable" in the static field, yet never looks at it and leaves Proxy alone. Under the new lines both requests carry an equivalent WebProxy.

Now take the same file with proxyState set to Enable, with a capital letter. The comparison is case-sensitive, so a GET today does not get a proxy, and I keep it that way. After the change a POST, PUT or DELETE with that file also gets none. Relaxing the comparison would be a separate decision about what the file means, and the problem here is only which requests listen to it.

The smallest fix would be to test ProxyStateValue in the other helpers and reuse the static values that the last GET left behind. I reject that because it depends on call order: a process whose first request is a POST would find the fields still null and connect without the proxy. Each request has to read the file itself, as GET does, so that the result does not hinge on what ran earlier.

Copying the whole block into three more methods would work, but four copies of file parsing would drift apart, and drift is roughly how this gap stays open. I prefer to lift the block out of httpGet into one private method that takes the request, with the file reading split into a second one. Each helper then makes a single call, and the rule about when the proxy applies sits in one place.

Where the call goes matters for the verbs with a body. HttpWebRequest refuses a change to Proxy once the request has started, and opening the request stream starts it. I therefore place the call right before Method is assigned in each helper, directly after the request is created. For PUT and POST that is safely ahead of any write, and for GET it is the position the block already occupies.

One trap comes with widening the reach of this code. The path is built from Assembly.GetEntryAssembly().Location, and GetEntryAssembly returns null when the process is started by an unmanaged host, which is probably the case in some web hosting and test setups. Today that makes GET throw a NullReferenceException, while POST, PUT and DELETE never reach the line. Moving it unchanged would break calls that work now, so the reading method returns early when there is no entry assembly. GET benefits too, since it stops failing there.

A missing file keeps its present meaning. The static values from an earlier read remain in force, the Fatal message is logged with the same text and path, and the request proceeds. The only difference is that the message now appears for POST, PUT and DELETE as well, so a deployment without the file gets more of these log lines. I accept that, since suppressing it for some verbs would bring back the kind of inconsistency I am removing.

An incomplete file deserves an honest mention. If one of the four tags is absent, Item(0) returns null and reading InnerXml throws, even when proxyState is something other than enable. That is what GET does today, and the other verbs will now do the same instead of quietly bypassing the file. A host value that is not an absolute URI likewise throws from the Uri constructor when the proxy is enabled. I leave both as they are, because softening them would change results for GET that nobody asks to change.

The public surface stays put. ProxyStateValue, HostValue, UserNameValue and PasswordValue remain public static strings with the same names, because other code may read or set them, and httpGet keeps its signature. The two new methods are private and static, since they need no instance state. When the state is not enable, Proxy is not touched at all, so the platform default continues to apply exactly as it does for a GET.

Two comments become false and have to move with the behaviour. The summary on the static fields must say that the values are applied to every request, and the one on httpDelete must stop claiming that it skips proxy handling. The remarks about re-reading the file and about the exact text enable belong with the code they describe, so they travel to the new methods.

A test should point the settings at a local listener acting as the proxy, send one request of each of the four types, and check that every one arrives there, with a POST as the very first request so that no earlier GET can mask the fault. A second case with proxyState set to something else should see none of them arrive. A third should run where there is no entry assembly and confirm that no exception comes from the settings lookup. For PUT and POST it is also worth asserting that the body reaches the listener intact.

@@ -56,9 +56,9 @@
         public static System.Xml.XmlDocument XmlActOut;
         public static System.Xml.XmlDocument XmlPKOutXML;
         /// <summary>
-        /// Proxy values read by httpGet from Proxy_Settings.xml and applied only to GET requests;
-        /// being static, values from an earlier read remain in effect when the file is later
-        /// absent.
+        /// Proxy values read from Proxy_Settings.xml before each request and applied to GET, PUT,
+        /// DELETE and POST alike; being static, values from an earlier read remain in effect when
+        /// the file is later absent.
         /// </summary>
         public static string ProxyStateValue;
         public static string HostValue;
@@ -200,43 +200,48 @@
             }
         }
 
-        public String httpGet(out System.Net.HttpStatusCode status)
-        {
-            StringBuilder postData = buildQueryParameters();
-            String completeURI = getCompleteURI();
-            
-
-            // Parameters travel in the query string; with none, the URL still ends in a bare
-            // question mark.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("{0}?{1}", completeURI, postData));
-
-            // The proxy file is looked for beside the entry assembly and re-read on every call;
-            // when it exists, each of the four tags must be present, or Item(0) returns null and
-            // reading InnerXml throws.
-            string proxy_config_path = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\Proxy_Settings.xml";
-            String textFromFile;
-            if (File.Exists(proxy_config_path))
-            {
-                textFromFile = "";
-                textFromFile = System.IO.File.ReadAllText(proxy_config_path);
-
-                // Initializers run in order, so the resolver is cleared before assigning InnerXml
-                // parses the text.
-                System.Xml.XmlDocument textFromDoc = new System.Xml.XmlDocument { XmlResolver = null, InnerXml = textFromFile };
-
-                ProxyStateValue = textFromDoc.GetElementsByTagName("proxyState").Item(0).InnerXml;
-                HostValue = textFromDoc.GetElementsByTagName("host").Item(0).InnerXml;
-                UserNameValue = textFromDoc.GetElementsByTagName("userName").Item(0).InnerXml;
-                PasswordValue = textFromDoc.GetElementsByTagName("password").Item(0).InnerXml;
-            }
-            else
-            {
-                textFromFile = "";
-                Logger.Fatal("Failed to read proxy settings from: {0}",proxy_config_path);
-            }
-
-            
-
+        /// <summary>
+        /// Refreshes the static proxy values from Proxy_Settings.xml beside the entry assembly.
+        /// When the file cannot be located the values are left as they are, so those of an earlier
+        /// read still apply.
+        /// </summary>
+        private static void readProxySettings()
+        {
+            // A process started by an unmanaged host has no entry assembly, and therefore no
+            // folder in which to look for the file.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                return;
+
+            string proxy_config_path = Path.GetDirectoryName(entryAssembly.Location) + "\\Proxy_Settings.xml";
+            if (!File.Exists(proxy_config_path))
+            {
+                Logger.Fatal("Failed to read proxy settings from: {0}", proxy_config_path);
+                return;
+            }
+
+            String textFromFile = System.IO.File.ReadAllText(proxy_config_path);
+
+            // Initializers run in order, so the resolver is cleared before assigning InnerXml
+            // parses the text.
+            System.Xml.XmlDocument textFromDoc = new System.Xml.XmlDocument { XmlResolver = null, InnerXml = textFromFile };
+
+            // Each of the four tags must be present, or Item(0) returns null and reading InnerXml
+            // throws.
+            ProxyStateValue = textFromDoc.GetElementsByTagName("proxyState").Item(0).InnerXml;
+            HostValue = textFromDoc.GetElementsByTagName("host").Item(0).InnerXml;
+            UserNameValue = textFromDoc.GetElementsByTagName("userName").Item(0).InnerXml;
+            PasswordValue = textFromDoc.GetElementsByTagName("password").Item(0).InnerXml;
+        }
+
+        /// <summary>
+        /// Re-reads the proxy settings and routes the request through the configured proxy when it
+        /// is turned on; otherwise the request keeps the platform's default proxy. Must be called
+        /// before the request stream is opened, because Proxy cannot be changed after that.
+        /// </summary>
+        private static void applyProxySettings(HttpWebRequest httpWebRequest)
+        {
+            readProxySettings();
 
             // Only the exact lowercase text enable turns the proxy on; HostValue must then be an
             // absolute URI or the Uri constructor throws.
@@ -248,6 +253,19 @@
                 pry.Credentials = new NetworkCredential(UserNameValue, PasswordValue);
                 httpWebRequest.Proxy = pry;
             }
+        }
+
+        public String httpGet(out System.Net.HttpStatusCode status)
+        {
+            StringBuilder postData = buildQueryParameters();
+            String completeURI = getCompleteURI();
+            
+
+            // Parameters travel in the query string; with none, the URL still ends in a bare
+            // question mark.
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("{0}?{1}", completeURI, postData));
+
+            applyProxySettings(httpWebRequest);
 
             httpWebRequest.Method = "GET";
             httpWebRequest.Accept = "application/vnd.ems.v12";
@@ -305,7 +323,7 @@
         }
 
         /// <summary>
-        /// Same as httpGet but without proxy handling: parameters go in the query string, the
+        /// Same as httpGet, proxy handling included: parameters go in the query string, the
         /// content type is always form-encoded, and failures are rethrown as EMSException the same
         /// way.
         /// </summary>
@@ -315,6 +333,8 @@
             String completeURI = getCompleteURI();
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(String.Format("{0}?{1}", completeURI, postData));
            
+            applyProxySettings(httpWebRequest);
+
             httpWebRequest.Method = "DELETE";
             httpWebRequest.Accept = "application/vnd.ems.v12";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -364,6 +384,8 @@
             String completeURI = getCompleteURI();            
             
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(completeURI);
+
+            applyProxySettings(httpWebRequest);
 
             httpWebRequest.Method = "PUT";
             httpWebRequest.Accept = "application/vnd.ems.v12";
@@ -448,6 +470,8 @@
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(getCompleteURI());
 
+            applyProxySettings(httpWebRequest);
+
             httpWebRequest.Method = "POST";
             httpWebRequest.Accept = "application/vnd.ems.v12";
             // Attaching a container makes HttpWebResponse fill response.Cookies, which the
